A downloaded-documents category can cover several file formats, but its list always shows all of them mixed together. Someone looking for one kind of file has to scan the whole category.

Let the user narrow the list to one or more of the category's own formats, and widen it again. The view needs to know which formats the category offers and which are currently picked. With nothing picked, the whole category shows, as today. A format outside the category must have no effect. Changing the choice should update the same document collection, and nothing should be loaded before the documents are first read.

Today the format types play one part only. When the document list is initialised, `_fileCategoryFileFormatTypeConverter` is invoked for `_fileCategory` and the result goes straight into `ObserveDownloadedDocuments`. That happens in a single expression, so the set is neither kept nor exposed, and nothing can change it afterwards. The list is fixed to the whole category for as long as its subscription lives.

The need has two halves. The view has to learn which formats it may offer, and the list has to react when the user picks among them. The second half matters more for the design. `Documents` returns the value of a `Lazy`, so it hands out one collection instance, and a view binds to that instance. A new choice therefore has to flow through the existing pipeline and not produce another collection.

The obvious alternative is to keep mirroring the whole category and filter the documents locally before they become view models. That would mean reading a format from each document and comparing it with the choice, which repeats a decision the manager already makes. `ObserveDownloadedDocuments` takes a set of format types and answers with the matching documents, so I ask it again with a smaller set. The rule for which document belongs to which format stays in one place.

To make the query follow the choice, I keep the picked types in a `BehaviorSubject`, project each value to a manager stream and apply `Switch`. The previous stream is dropped when a new one starts, so only one query is live at a time. A `BehaviorSubject` suits this better than a plain `Subject` because it replays its latest value. If the user picks a format before `Documents` has been read, the first read starts with that choice. The laziness survives too, because nothing subscribes to the subject until the list is initialised.

An empty choice needs a meaning, and I let it mean the whole category. That gives today's content by default, and it also fits a row of toggles, where switching the last one off brings everything back and does not leave an empty list. Picking every format amounts to the same thing, so both cases resolve to the very same `FormatTypes` instance. `DistinctUntilChanged` then sees an equal reference and does not query again.

Take a category whose converter yields three types; call them A, B and C. Under the present code the manager is asked for A, B, C once and never again. With the new code the first read asks for A, B, C as well. Toggling B makes the choice B, and the manager is asked for B alone. Toggling A next gives A, B and not B, A, because the choice is rebuilt by walking `FormatTypes`, so the category's order is kept. Toggling both off again leads back to A, B, C.

A second example shows the repeated-query case. If a category has the single type A, toggling it changes the choice from empty to A, which the view has to show as picked. The effective set is A both before and after, so the manager is not asked again and the view models are not rebuilt. Without that check, a harmless tap would tear down and recreate every item. The same holds for clearing after all three of A, B and C have been picked.

A type that the category does not cover is ignored. Passing it on would let a list show documents that belong under another category, and since an empty choice means everything, dropping it silently inside a larger set could widen the list by surprise. Checking a single type against `FormatTypes` before touching the choice avoids both. Clearing when nothing is picked also returns early, so the property raises no needless change.

I keep the converter call deferred by putting the category's types behind their own `Lazy`. Today the converter runs only when the list is initialised, and calling it in the constructor would move any failure it has to construction time. The types are copied into a list once, since they are now read several times and the sequence may be a one-shot enumeration. The constructor's parameters stay as they are, which matters because the category list view model obtains these lists through a factory that takes a `FileCategory`.

One thing still has to be checked, namely what happens to the mirrored list at the moment of the switch. If the manager reports change sets, DynamicData's own `Switch` should be the overload chosen, and it clears the old items before the new ones arrive. If it reports whole snapshots, the Rx operator applies and each snapshot probably replaces the content. Narrowing is also not free, because documents that remain in view may get new view models. I accept that for a deliberate user action.

Tests should pin down the sets the manager receives: the full set on first read, one type after a toggle, and the full set again once the choice is cleared. They should also confirm that no query happens before `Documents` is read, that an earlier pick is honoured by that first read, that a foreign type changes nothing, and that going from none to all causes no second query. Finally, the `Documents` instance should be the same before and after a change, with its content matching the latest stream only.

@@ -1,7 +1,8 @@
 /*
  * Shows the downloaded documents of one file category as a live list of document view models. At
- * construction the category becomes a display name, and it also becomes a set of file format types
- * that selects which downloaded documents the manager reports. The list is built lazily by
+ * construction the category becomes a display name. On first use it also becomes a set of file
+ * format types that selects which downloaded documents the manager reports. The user can narrow the
+ * list to some of these types; with none picked the whole set applies. The list is built lazily by
  * InitDownloadedDocuments the first time Documents is read. Its subscriptions and item view models
  * live until Disposables is disposed.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -33,6 +35,11 @@
         /// </summary>
         private readonly Subject<DocumentViewModel> _navigationSubject;
         private readonly Lazy<ReadOnlyObservableCollection<DocumentViewModel>> _lazyReadOnlyDocuments;
+        private readonly Lazy<IReadOnlyList<FileFormatType>> _lazyFormatTypes;
+        /// <summary>
+        /// Replays the picked format types, so a choice made before Documents is read still counts.
+        /// </summary>
+        private readonly BehaviorSubject<IReadOnlyList<FileFormatType>> _selectedFormatTypesSubject;
         private readonly IDocumentRepositoryDocumentManager _documentManager;
         private readonly FileCategory _fileCategory;
         private readonly Func<FileCategory, string> _fileCategoryNameConverter;
@@ -61,6 +68,10 @@
             _fileCategoryFileFormatTypeConverter = fileCategoryFileFormatTypeConverter;
             _documentViewModelFactory = documentViewModelFactory;
             _navigationSubject = new Subject<DocumentViewModel>();
+            _lazyFormatTypes = new Lazy<IReadOnlyList<FileFormatType>>(
+                () => _fileCategoryFileFormatTypeConverter.Invoke(_fileCategory).ToList());
+            SelectedFormatTypes = Array.Empty<FileFormatType>();
+            _selectedFormatTypesSubject = new BehaviorSubject<IReadOnlyList<FileFormatType>>(SelectedFormatTypes);
             // Deferring construction means no subscription to the document manager exists until
             // Documents is first read.
             _lazyReadOnlyDocuments = this.CreateLazyReadOnlyObservableCollection(InitDownloadedDocuments);
@@ -70,11 +81,64 @@
         [Reactive] public string CategoryName { get; private set; }
         public ReadOnlyObservableCollection<DocumentViewModel> Documents => _lazyReadOnlyDocuments.Value;
 
+        /// <summary>
+        /// The format types the category covers, which are the ones the user can pick from.
+        /// </summary>
+        public IReadOnlyList<FileFormatType> FormatTypes => _lazyFormatTypes.Value;
+
+        /// <summary>
+        /// The picked format types in the order of FormatTypes. Empty means the whole category.
+        /// </summary>
+        [Reactive] public IReadOnlyList<FileFormatType> SelectedFormatTypes { get; private set; }
+
+        /// <summary>
+        /// Picks the format type, or unpicks it if it is picked already. A type outside the category
+        /// is ignored.
+        /// </summary>
+        public void ToggleFormatType(FileFormatType formatType)
+        {
+            if (!FormatTypes.Contains(formatType))
+            {
+                return;
+            }
+
+            // Only the toggled type changes its state. Walking FormatTypes keeps the category's order.
+            var comparer = EqualityComparer<FileFormatType>.Default;
+            ApplySelectedFormatTypes(FormatTypes
+                .Where(t => SelectedFormatTypes.Contains(t) != comparer.Equals(t, formatType))
+                .ToList());
+        }
+
+        /// <summary>
+        /// Unpicks all format types, so that the whole category is shown again.
+        /// </summary>
+        public void ClearSelectedFormatTypes()
+        {
+            if (SelectedFormatTypes.Count == 0)
+            {
+                return;
+            }
+
+            ApplySelectedFormatTypes(Array.Empty<FileFormatType>());
+        }
+
+        private void ApplySelectedFormatTypes(IReadOnlyList<FileFormatType> formatTypes)
+        {
+            SelectedFormatTypes = formatTypes;
+            _selectedFormatTypesSubject.OnNext(formatTypes);
+        }
+
         private ReadOnlyObservableCollection<DocumentViewModel> InitDownloadedDocuments()
         {
-            // Mirrors the manager's stream for this category's format types into a source list.
+            // Mirrors the manager's stream for the picked format types into a source list. Picking
+            // none or all of them yields the same FormatTypes instance, so moving between the two
+            // does not query the manager again.
             // This must run first because the next pipeline connects to the list it outputs.
-            _documentManager.ObserveDownloadedDocuments(_fileCategoryFileFormatTypeConverter.Invoke(_fileCategory))
+            _selectedFormatTypesSubject
+                .Select(s => s.Count == 0 || s.Count == FormatTypes.Count ? FormatTypes : s)
+                .DistinctUntilChanged()
+                .Select(formatTypes => _documentManager.ObserveDownloadedDocuments(formatTypes))
+                .Switch()
                 .BindToSourceList(out var downloadedDocuments)
                 .Subscribe()
                 .DisposeWith(Disposables);
